Exporting a selection to the BRAVOBEX text file fails completely when the data in the tree is slightly irregular. If two sensors report the same data source ID, a sensor has no data source ID, or a convertor's ID matches one already in use, the export stops with an exception before the file is even created. A record that arrives as null or without a SourceID also crashes the write loop. The export should still produce the file in these cases. Each ID should belong to the first object that reports it. Records that cannot be matched to an owner should be skipped.

Today exportFile builds a map from source ID to owning object so that serializeDataRecord can tell whose record it is writing. The sensor loop fills it with sourceIDDict.Add(sensorList[i].getDataSourceID(), sensorList[i]). The convertor loop later adds sourceIDDict.Add(convertorList[i].getId(), convertorList[i]). The comment above the dictionary already admits that Add throws on a duplicate key and that this ends the export before the file is created. That documents a failure; it does not handle one. Nothing in the tree guarantees unique IDs, so the whole export rests on a condition that nobody checks.

There are three ways the map can blow up. Two sensors can share a data source ID. A sensor can return null from getDataSourceID, and Dictionary.Add with a null key throws ArgumentNullException. A convertor's getId can equal a sensor's data source ID or another convertor's ID. The convertor case is the worst of the three. getData has already appended that convertor's records to recordList when Add throws, so the work is done and then thrown away.

The write loop has a fourth problem. It reads dataRecord.SourceID directly and passes it to sourceIDDict.ContainsKey. A null entry in recordList is a NullReferenceException, and a record whose SourceID is null makes ContainsKey throw ArgumentNullException. The list can get such entries from the find query result or from a convertor's getData. serializeDataRecord already starts with "if (record == null) return;", so the intent is clearly to skip such records. The lookup in front of the call just never lets them get that far. By then the FileStream is open, so the user is left with a truncated file.

The fix I want is a simple, deterministic rule: the first object that registers an ID owns it. A later sensor or convertor reporting the same ID is not registered again, and a blank ID is never registered. Sensors are gathered from the descendants first and then from the current object, and convertors come after all sensors. So "first" means first in that collection order. A sensor beats a convertor with the same ID, which matches the order the code already processes them in.

I will put that rule in one small private helper, registerSource. It takes the map, the ID and the object. It returns false when the ID is blank or already taken, and true after adding. Both loops call it, so the sensor loop and the convertor loop cannot drift apart in how they treat conflicts. The sensor loop adds an ID to sourceIDs only when registerSource returns true. That way the find filter never asks for a blank ID or for the same ID twice. The loop also calls getDataSourceID once per sensor now instead of twice.

The guard on the find query has to follow from that. It currently tests sensorList.Count > 0. With the new rule there can be sensors but no usable IDs, for example a single sensor whose data source ID is null. Sending a find query with an empty SourceID list would at best be wasted and at worst be read by the storage side as "no restriction". So the condition becomes sourceIDs.Count > 0, and the comment next to it now speaks of registered sensor IDs.

For the lookup in the write loop I will add a second helper, findRecordOwner. It returns null for a null record or a null SourceID and otherwise uses TryGetValue. The loop then gets its owner in one call. The rest of the loop stays as it is: serializeDataRecord, the percentage, the flush every 10000 records and the status message. A record without an owner still counts toward the progress total and still produces no line, as the existing comment says. I only widen that comment to cover the null cases.

I considered two other ways of handling duplicates. One is to let the last object win by assigning through the indexer instead of calling Add. That would also stop the exception. But a convertor with a clashing ID would then quietly take over records that really belong to a sensor, and the result would depend on which object happened to be processed last. The other is to map an ID to a list of owners and write one line per owner. A record carries only its SourceID, though, so nothing tells me which of two sensors actually produced it. Writing it twice would invent data. First-wins keeps every record on exactly one line, tied to the object that was clearly registered for that ID.

A cost remains. When a convertor's ID collides with a sensor's, the records the convertor appended resolve to the sensor. They are written with the sensor's registrator, channel and quantity name instead of "---" and the convertor's name. The records cannot be told apart by ID, so this is the most honest choice. It is still far better than losing the whole file. I will say so in the comment of the convertor loop.

Two examples show the difference. Take two sensors under the selected object, both reporting data source ID "7", plus one record with SourceID "7". Today the second Add throws ArgumentException. No FileStream is ever opened and no file is written. After the change the first sensor owns "7", sourceIDs is just "7", and the file holds the header and one line with that sensor's channel and quantity name. Now take a selected sensor whose data source ID is null and which has no children. Today Add(null) throws. After the change registerSource returns false, sourceIDs stays empty, no find query is sent, and the file holds only the header line.

Callers will notice only that these cases now produce a file instead of an exception. When IDs are unique and non-blank, the map, the filter contents, the order of records and every written line come out exactly as before. The header, the encoding, FileMode.Create and the status message text do not change. The operation code, the query parameter names and the find query code stay as they are, so nothing on the message bus changes.

Several comments need fixing. The comment above the dictionary currently says Add throws and ends the export, which would become false. It will describe the first-wins rule instead. The comment on the query guard mentions sensors and now needs to mention registered IDs. The comment on the convertor loop gains the clash behaviour. The comment in the write loop gains the null-record and null-SourceID cases. The summary at the top of the file says each record is matched to its owner by source ID. It gets one more clause on duplicate and blank IDs.

A test should pin down several cases. Duplicate data source IDs on two sensors must give exactly one line per record, carrying the first sensor's details. A sensor with a null or whitespace data source ID must be left out of the filter, and no query must be sent when it is the only sensor. A convertor whose ID equals a sensor's must not stop the export. A null entry in recordList, and a record with a null SourceID, must each give no line while later records are still written. The progress message total must still equal recordList.Count.

One more case: whitespace-only source IDs. registerSource rejects them with string.IsNullOrWhiteSpace, the same test exportFile already uses for fileName. A record whose SourceID is "" or blank then finds no owner through TryGetValue, because such keys are never registered, and it is skipped like any other unmatched record.

@@ -5,7 +5,8 @@
  * in that object and its children, and fetches sensor records with a find query on the message
  * bus. It then lets each convertor add to the same record list and writes one line per record
  * through serializeDataRecord, posting a status message for each line. Each record is matched to
- * the object that owns it by its source ID.
+ * the object that owns it by its source ID; when several objects report the same ID the first one
+ * collected keeps it, blank IDs are ignored, and records that match no owner are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,23 +108,30 @@
             currentObject.getAllChildsCast<bravobex.Objects.IDataConvertor>(convertorList);
             if (currentObject is bravobex.Objects.IDataConvertor) convertorList.Add(currentObject as bravobex.Objects.IDataConvertor);
 
-            // Maps a source ID to the sensor or convertor that owns it; Dictionary.Add throws if
-            // two sensors report the same data source ID or a convertor ID is already present,
-            // which ends the export before the file is created.
+            // Maps a source ID to the sensor or convertor that owns it. The first object that
+            // registers an ID keeps it: a later sensor or convertor reporting the same ID is not
+            // registered again, and an object with a blank ID is not registered at all, so such
+            // conflicts no longer end the export before the file is created.
             Dictionary<string, telrara.Objects.IObject> sourceIDDict = new Dictionary<string, telrara.Objects.IObject>();
 
+            // Only IDs that were actually registered go into the filter, so the find query never
+            // asks for a blank ID or for the same ID twice.
             List<string> sourceIDs = new List<string>();
             for (int i = 0; i < sensorList.Count; i++)
             {
-                sourceIDs.Add(sensorList[i].getDataSourceID());
-                sourceIDDict.Add(sensorList[i].getDataSourceID(), sensorList[i]);
+                string dataSourceID = sensorList[i].getDataSourceID();
+
+                if (registerSource(sourceIDDict, dataSourceID, sensorList[i]))
+                {
+                    sourceIDs.Add(dataSourceID);
+                }
             }
 
             List<IDataRecord> recordList = new List<IDataRecord>();
 
-            // With no sensors no find query is sent, so recordList starts empty and only the
-            // convertors can fill it.
-            if (sensorList.Count > 0)
+            // With no registered sensor IDs no find query is sent, so recordList starts empty and
+            // only the convertors can fill it.
+            if (sourceIDs.Count > 0)
             {
                 IFindFilter filter = new CFindFilter();
                 filter.SectionID = "sensors";
@@ -152,9 +160,11 @@
                 filter.SectionID = "sensors";
                 // Each convertor gets the shared recordList, so any records it appends are written
                 // out with the sensor records; its ID is then registered so that those records
-                // resolve to the convertor in serializeDataRecord.
+                // resolve to the convertor in serializeDataRecord. If the ID is blank or already
+                // belongs to a sensor or an earlier convertor, the records keep resolving to that
+                // first owner instead of aborting the export.
                 convertorList[i].getData(recordList,filter);
-                sourceIDDict.Add(convertorList[i].getId(), convertorList[i]);
+                registerSource(sourceIDDict, convertorList[i].getId(), convertorList[i]);
             }
 
             int count = recordList.Count;
@@ -173,12 +183,10 @@
                 {
                     IDataRecord dataRecord = recordList[i];
 
-                    IObject currentRecordObject = null;
-
-                    // A record whose SourceID matches no collected sensor or convertor gets a null
-                    // owner, so serializeDataRecord writes no line for it, but it still counts
-                    // toward the progress total.
-                    if (sourceIDDict.ContainsKey(dataRecord.SourceID)) currentRecordObject = sourceIDDict[dataRecord.SourceID];
+                    // A null record, a record without a SourceID, or one whose SourceID matches no
+                    // registered sensor or convertor gets a null owner, so serializeDataRecord
+                    // writes no line for it, but it still counts toward the progress total.
+                    IObject currentRecordObject = findRecordOwner(sourceIDDict, dataRecord);
 
                     serializeDataRecord(writer, currentRecordObject, dataRecord);
 
@@ -196,6 +204,35 @@
                 // buffered lines into the stream before the using block closes it.
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Registers obj as the owner of sourceID. Returns false and leaves the map unchanged when
+        /// the ID is blank or already has an owner, so the first sensor or convertor that reports
+        /// an ID keeps it.
+        /// </summary>
+        private bool registerSource(Dictionary<string, IObject> sourceIDDict, string sourceID, IObject obj)
+        {
+            if (obj == null) return false;
+            if (string.IsNullOrWhiteSpace(sourceID)) return false;
+            if (sourceIDDict.ContainsKey(sourceID)) return false;
+
+            sourceIDDict.Add(sourceID, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the sensor or convertor that owns the record. Returns null for a null record,
+        /// a record without a SourceID, or a SourceID that no object registered.
+        /// </summary>
+        private IObject findRecordOwner(Dictionary<string, IObject> sourceIDDict, IDataRecord record)
+        {
+            if (record == null) return null;
+            if (record.SourceID == null) return null;
+
+            IObject owner = null;
+            sourceIDDict.TryGetValue(record.SourceID, out owner);
+            return owner;
         }
 
         /// <summary>
